The account allocation row asks for a 30-digit identifier, but the entry takes whatever is typed. The numeric keyboard still offers separators and signs, nothing caps the length, and anyone typing on a Persian layout enters Persian digits. All of that flows straight through the two-way binding into the form's `Id`. The row should only ever hand the form an identifier made of plain Latin digits, at most 30 long. Persian and Arabic-Indic digits should be accepted and converted rather than rejected. Otherwise malformed identifiers reach saved settings and account matching.

The row is built in code. A label bound to `Position` sits beside a `Field` that wraps an `Entry`. That entry binds `Entry.TextProperty` two-way to `AccountAllocationByPurchaseIdForm.Id`. The entry's only input constraints are `Keyboard.Numeric` and a Persian placeholder asking for a 30-digit identifier. `Keyboard.Numeric` is a hint to the soft keyboard, not a filter. Depending on platform it still offers a decimal point, a minus sign or a comma. A hardware keyboard or paste bypasses it entirely. No `MaxLength` is set, so a 35-character paste is accepted as is.

The Persian-digit case is the most likely one in practice. The placeholder is written with Persian digits, and a kiosk operator on a Persian input layout types "۱۲۳". Today the binding writes exactly "۱۲۳" into `Id`. That string looks numeric on screen but is not made of ASCII digits. Anything downstream that compares or parses it as a Latin-digit identifier will probably treat it as invalid or mismatched. Likewise "12.5-" reaches `Id` as "12.5-", and a 35-digit string stays 35 digits long.

I want the view to keep the bound value normalized. Every change to the entry's text should be reduced to Latin digits. Persian digits U+06F0–U+06F9 and Arabic-Indic digits U+0660–U+0669 fold to their Latin counterparts. Every other character is dropped, and the result is cut to 30 characters. The entry then shows and binds the normalized text. Under the new lines "۱۲۳" becomes "123", "12.5-" becomes "125", and a 35-digit paste keeps its first 30 digits.

The alternatives the code suggests are weaker. Setting only `MaxLength` fixes the length but leaves separators and Persian digits through. Changing the keyboard cannot stop paste or hardware input. Validating in the form view model might be right too, but this row is where the entry and its placeholder live. Normalizing here keeps the promise the placeholder makes in the same place. The form is shared, and it probably should not have to know about input layouts. I still set `MaxLength` to the same limit so the native control stops accepting characters at 30. The text handler then truncates anyway, for text that arrives by other paths.

The mechanism is a `TextChanged` handler on the entry. It compares `NewTextValue` with its normalized form and assigns `Text` only when they differ. Assigning `Text` raises `TextChanged` again, but the second pass sees already-normalized text and returns without writing. That ends the re-entry after one extra call. The two-way binding does push the raw value to `Id` first and the normalized one immediately after. The form ends up holding the clean value, which is what matters. A null `NewTextValue` is ignored. An empty string normalizes to itself, so clearing the field still clears `Id`.

The handler also runs when the binding sets `Text` from the form, for example when saved settings load. A stored identifier that already has Persian digits or stray characters is then normalized and written back to `Id`. I consider that part of the fix rather than a side effect, and I will mention it in the note. Caret position after a corrective assignment is left to the platform. That only matters when a character was actually rejected.

The length and digit ranges live in one private constant and two private static helpers. The helpers are a handler and a normalizer, so every row shares them and each row still gets its own controls, as the summary promises. `StringBuilder` needs `System.Text`, so that import is part of the change. The header comment says only that the entry binds two-way to `Id`. I will extend it to say the entry now restricts what it passes to the form.

A test should pin down the normalizer on its own. Persian and Arabic-Indic digits map to Latin ones, mixed input such as "۱2٣" gives "123", and separators and letters vanish. Exactly 30 digits pass unchanged, 31 are cut to 30, and the empty string stays empty. A view-level test can set `Text` to "۱۲.۳" on a created row and check that the bound `Id` ends up "123".

@@ -1,11 +1,14 @@
 /*
  * Builds, in code, the view for one account allocation row: a templated ContentView holding a grid
  * with a position label beside a numeric entry wrapped in a Field. The label binds to Position and
- * the entry binds two-way to Id, both against whatever binding context the view inherits.
+ * the entry binds two-way to Id, both against whatever binding context the view inherits. The
+ * entry only ever holds Latin digits, at most 30 of them: Persian and Arabic-Indic digits are
+ * folded to Latin ones and any other character is dropped before it reaches Id.
  * Template, spacing and style come from GetStaticResource, which checks page resources before
  * application resources.
  */
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Maui.Controls;
 using Valtetec.Kiosk.Common.MAUI.Controls;
 using Valtetec.Kiosk.Common.Settings.MAUI.ViewModels;
@@ -16,6 +19,8 @@
 
 public partial class POSSettingsAccountsPage : global::Valtetec.Kiosk.Common.MAUI.Controls.TabItem
 {
+	private const int AccountAllocationIdLength = 30;
+
 	/// <summary>
 	/// Creates fresh controls on every call, so each row gets its own instances.
 	/// </summary>
@@ -52,6 +57,8 @@
 		idEntry.SetBinding(Entry.TextProperty, new Binding(nameof(AccountAllocationByPurchaseIdForm.Id), BindingMode.TwoWay));
 		idEntry.Placeholder = "ورود شناسه ۳۰ رقمی";
 		idEntry.Keyboard = Keyboard.Numeric;
+		idEntry.MaxLength = AccountAllocationIdLength;
+		idEntry.TextChanged += OnAccountAllocationIdTextChanged;
 		idLayout.Children.Add(idEntry);
 
 		idField.SetValue(ContentView.ContentProperty, idLayout);
@@ -59,6 +66,36 @@
 
 		item.Content = layout;
 		return item;
+	}
+
+	private static void OnAccountAllocationIdTextChanged(object sender, TextChangedEventArgs e)
+	{
+		if (sender is not Entry entry || e.NewTextValue == null)
+			return;
+
+		// Writing back raises TextChanged once more, but the text is then already normalized.
+		var normalized = NormalizeAccountAllocationId(e.NewTextValue);
+		if (normalized != e.NewTextValue)
+			entry.Text = normalized;
+	}
+
+	private static string NormalizeAccountAllocationId(string text)
+	{
+		// Persian (U+06F0..U+06F9) and Arabic-Indic (U+0660..U+0669) digits are folded to their
+		// Latin equivalents; any other character is dropped and the result is capped in length.
+		var builder = new StringBuilder(text.Length);
+		foreach (var c in text)
+		{
+			if (builder.Length == AccountAllocationIdLength)
+				break;
+			if (c >= '0' && c <= '9')
+				builder.Append(c);
+			else if (c >= '\u06F0' && c <= '\u06F9')
+				builder.Append((char)('0' + (c - '\u06F0')));
+			else if (c >= '\u0660' && c <= '\u0669')
+				builder.Append((char)('0' + (c - '\u0660')));
+		}
+		return builder.ToString();
 	}
 
 	private object GetStaticResource(string key)
